The rule deciding when reading a payslip variable re-evaluates its script is hard to follow: one long condition repeats the trigger-mode lookup for every mode. Make the rule for each trigger mode readable at a glance, with values and evaluation timing unchanged.

GetValeur does two jobs at once. It returns the stored value through getterDelegate, and before that it decides whether the script has to run again. The decision is a three-armed condition nested under the _enCoursDeCalcul test, and each arm spells out this.BulletinVariable.Variable.DeclenchementCalcul again, the last two next to a different flag each. To learn what one mode does, I have to match the mode with its flag inside a chain of || and &&.

The condition is really a table keyed on one value, so I express it as a switch in a private method, _doitCalculer. ALaDemande answers true, PremiereFois answers !_dejaCalcule, PremiereCotisation answers !_dejaCalculeCotisation. A local variable holding the mode would remove the repeated lookup, but would leave the mixed boolean chain in place. The comment about PremiereFois and ALaDemande moves along with the rule it explains.

Two details need care. The _enCoursDeCalcul test stays in GetValeur, on the left of the &&, so outside a calculation pass the linked Variable is still not read at all. A mode other than the three named ones matches no arm today and so triggers nothing; the default branch returns false to keep that. The mode is now read once per call instead of up to three times, which should make no difference as long as that property is a plain read, as it probably is.

Take PremiereFois with _enCoursDeCalcul true and _dejaCalcule false: the present condition fails its first arm, passes its second and calls _calcule, and the switch returns true and does the same. With _dejaCalcule true, both forms skip _calcule and go straight to getterDelegate. A test should pin each mode with its flag both ways, plus a read outside a pass. IBulletinVariable exposes this helper publicly, so the signature of GetValeur stays as it is and the new method is private.

@@ -72,6 +72,19 @@
       }
     }
 
+    // With PremiereFois, the first read evaluates the script and sets _dejaCalcule, so later
+    // reads return the stored value; ALaDemande evaluates on every read.
+    private bool _doitCalculer()
+    {
+      switch (this.BulletinVariable.Variable.DeclenchementCalcul)
+      {
+        case PlanPaie.DeclenchementCalculEnum.ALaDemande: return true;
+        case PlanPaie.DeclenchementCalculEnum.PremiereFois: return !_dejaCalcule;
+        case PlanPaie.DeclenchementCalculEnum.PremiereCotisation: return !_dejaCalculeCotisation;
+        default: return false;
+      }
+    }
+
     internal void DebutDuCalcul(PlanPaie.IVariableReelleDto variableReelle)
     {
       _variableReelle = variableReelle;
@@ -91,16 +104,9 @@
     /// </summary>
     public UbiVariant GetValeur(UbiVariantGetterDelegate getterDelegate)
     {
-      if (_enCoursDeCalcul)
+      if (_enCoursDeCalcul && _doitCalculer())
       {
-        // With PremiereFois, the first read evaluates the script and sets _dejaCalcule, so later
-        // reads return the stored value; ALaDemande evaluates on every read.
-        if (  this.BulletinVariable.Variable.DeclenchementCalcul == PlanPaie.DeclenchementCalculEnum.ALaDemande ||
-              (this.BulletinVariable.Variable.DeclenchementCalcul == PlanPaie.DeclenchementCalculEnum.PremiereFois && !_dejaCalcule) ||
-              (this.BulletinVariable.Variable.DeclenchementCalcul == PlanPaie.DeclenchementCalculEnum.PremiereCotisation && !_dejaCalculeCotisation))
-        {
-          _calcule();
-        }
+        _calcule();
       }
       return getterDelegate();
     }
